When the activity update form is prefilled without an attribute dictionary, every entry placed after a zone entry stays blank and unrecorded until the device location comes back, and a form with both zone entries asks for the location twice. If a zone lookup fails, the remaining entries are never filled at all. Entries that do not depend on the location should be ready at once, one location request should serve both zones, and a failed zone should affect only itself and stay open for typing. A zone still being looked up should not accept typing.

ApplyPrefillData walks the CustomEntryField children in layout order and runs a switch on the lowercase ClassId prefix. Most of that work is immediate: the fieldtech case, for instance, copies LoggedUser.UserName and locks the entry. The zone and zone2 cases are different, because with a null ObjAttributesValueDictionary they await Common.GetCurrentLocation in the middle of the loop. Everything that happens to come later in the layout waits for that call, although none of it except the other zone entry needs a position.

The null dictionary is not a corner case. I know that the activity list opens this form with null attributes for the ActivitiesTime type, so any such form that carries a zone entry goes through the waiting branch. How long a fix takes depends on the device, and indoors it may be slow, so the wait is one a technician can plausibly notice.

Take a layout with ClassIds "ZONE-1", "FIELDTECH-2", "ZONE2-3" and "LANDINGTIME-4" and no dictionary. Today the loop stops at the first entry, and the other three are blank, editable and unrecorded. When the location returns, zone is filled and locked, fieldtech follows, and then zone2 asks for the location a second time. Landing time is only written after that second call. Anything typed into those entries in the meantime is overwritten.

The second weakness is failure. The only try in the method surrounds the whole loop, so one exception ends it. In the NonFieldseekerLayer branch the code indexes the dictionary with "FeatureGeometry" without testing for the key, and a dictionary lacking it probably throws. The spatial lookups and the location call may throw too. Whichever it is, the entries after the zone are neither filled nor passed to Common.AddOrUpdateControl, which is a large loss for one missing zone.

Both problems have the same cause: slow, fallible work is mixed into a loop of quick assignments. So I separate the two. The loop handles all the immediate entries, and when it meets zone or zone2 it locks the entry, puts it in a list and continues. Once the loop is done, a private method, FillZoneEntries, goes through that list, fills each entry and records it. With the same four entries, fieldtech and landing time are now written and recorded before any location is requested.

The obvious smaller alternative is to move the await to the top of the method and leave the switch alone. That would remove the duplicate request, but it would make the wait worse, since even entries ahead of the zone would then sit blank. Launching each zone lookup without awaiting it would free the loop, but two location calls would run side by side and their errors would be harder to contain. Deferring the zones and awaiting them in turn is simple and keeps the order predictable.

The two zone cases are the same three steps written out twice, differing only in the field key and the spatial lookup. Since I have to move them anyway, I merge them, with a flag derived from the ClassId prefix choosing between Zone and Zone2. The steps keep their precedence: device position when there is no dictionary, then the stored attribute, then the feature geometry for NonFieldseekerLayer. I keep separate calls for the map point and the geometry instead of funnelling both through one variable, so each call binds exactly as it does now.

One location request has to serve both zones, and the detail that matters is when the request counts as done. I set the flag only after the await returns. If the call throws for zone, zone2 asks again. Setting the flag beforehand would let zone2 read whatever AppSetting.CurrentMapPoint held from an earlier moment, and a plausible but wrong zone in a record is worse than an empty one. The cost is a possible second wait after a failure, which I accept.

Locking needs some care. At present the zone entry is locked after its value is set, so during the wait a user can type into it and lose the text. Locking it as soon as the loop meets it closes that gap. But a failed lookup today throws before the lock, which leaves the entry editable, and a technician may rely on that to enter the zone by hand. Locking early without undoing it would take that away, so the catch in FillZoneEntries enables the entry again after logging.

That has one small side effect. If prefill runs twice on the same entry and only the second run fails, the entry becomes editable where it would previously have stayed locked from the first run. I think that is right, because the latest lookup has not confirmed the value. When no branch supplies a value but nothing throws, the entry stays locked and is still recorded, as today.

For the failure path, take the same four entries with location type NonFieldseekerLayer and a dictionary that has no Zone value and no "FeatureGeometry", but holds "7" under Zone2. Today the exception at "ZONE-1" ends the run, and the other three get nothing. Under the new code fieldtech and landing time are already in place, zone logs its error and is unlocked, and zone2 takes the stored "7", is recorded and remains locked.

Recording order does change: zone entries now reach Common.AddOrUpdateControl after all the others instead of in layout position. Its name suggests it keeps a control by identity, so order is probably irrelevant, but that is worth checking before relying on it. A zone that fails is still not recorded by the prefill, which matches what happens to it now. I do not record it blank up front, because an empty zone captured during the wait would look like a finished answer.

The public signature stays async void with the same StackLayout parameter, so the existing calls that pass MainFormLayout compile unchanged. With a dictionary present, nothing in FillZoneEntries actually suspends, so the whole prefill still finishes before the call returns. The helper returns a Task, which calls for the System.Threading.Tasks import. The summary on ApplyPrefillData says that later entries wait for the fix and that an exception leaves the rest unfilled; the first becomes false and the second only partly true, so I rewrite it, and the file header gains a clause on zones coming last.

Tests should pin the visible outcomes. With a null dictionary and a location call that has not completed, fieldtech should already show the user name and both zones should be disabled and empty. Once it completes, both zones should be filled after a single request. A failing zone should leave the other entries filled and itself enabled. A dictionary holding both zone attributes should give those texts without any location request, and both entries should be locked.

@@ -2,7 +2,8 @@
  * Handlers and checks for a record-activity update form. Tapping a rodent-evidence or food-source
  * option adds or removes its coded value in a list, within a combined character budget. The acres,
  * float and quantity entries are checked as the user types. ApplyPrefillData fills and locks
- * entries from the logged user, the device location or an attribute dictionary. Most handlers set
+ * entries from the logged user, the device location or an attribute dictionary, leaving the zone
+ * entries until last because they may have to wait for a location fix. Most handlers set
  * IsUpdate first, and accepted entries are passed to Common.AddOrUpdateControl. The methods share
  * the fields objLabel, Number, qty and Quantity, so each handler overwrites what the last one left
  * there.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace FieldSeeker.Views.RecordActvity;
 
@@ -347,10 +349,54 @@
         }
     }
     /// <summary>
+    /// Fills and records the zone and zone2 entries that ApplyPrefillData has locked and set aside.
+    /// The value comes from the device position when there is no attribute dictionary, then from the
+    /// stored attribute, then from the feature geometry of a non-FieldSeeker layer. A failure is
+    /// logged and unlocks only the entry concerned, so its zone can be typed by hand.
+    /// </summary>
+    private async Task FillZoneEntries(List<CustomEntryField> zoneEntries)
+    {
+        bool hasLocation = false;
+        foreach (CustomEntryField ObjEntry in zoneEntries)
+        {
+            try
+            {
+                bool isZone2 = ObjEntry.ClassId.Split('-')[0].ToLower() == "zone2";
+                string zoneField = isZone2 ? AppSetting.Field.Zone2 : AppSetting.Field.Zone;
+                if (ObjAttributesValueDictionary == null)
+                {
+                    // One fix serves both entries. The flag is set only after the call returns, so
+                    // a failed fix is asked for again instead of reading an old position.
+                    if (!hasLocation)
+                    {
+                        await Common.GetCurrentLocation();
+                        hasLocation = true;
+                    }
+                    ObjEntry.Text = isZone2 ? Common.GetCurrentZone2Spatial(AppSetting.CurrentMapPoint) : Common.GetCurrentZoneSpatial(AppSetting.CurrentMapPoint);
+                }
+                else if (ObjAttributesValueDictionary.Keys.Contains(zoneField) && ObjAttributesValueDictionary[zoneField] != null)
+                {
+                    ObjEntry.Text = ObjAttributesValueDictionary[zoneField].ToString();
+                }
+                else if (_newLocationType == NewLocationType.NonFieldseekerLayer)
+                {
+                    var geometry = ObjAttributesValueDictionary["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry;
+                    ObjEntry.Text = isZone2 ? Common.GetCurrentZone2Spatial(geometry) : Common.GetCurrentZoneSpatial(geometry);
+                }
+                Common.AddOrUpdateControl(ObjEntry);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                ObjEntry.IsEnabled = true;
+            }
+        }
+    }
+    /// <summary>
     /// Fills CustomEntryField children, matched on the lowercase ClassId text before the first '-',
-    /// and then records every one of them, including those no case matches. The method is async
-    /// void and the zone cases await a location fix, so later entries are filled only after that
-    /// fix returns. An exception logs the error and leaves the remaining entries unfilled.
+    /// and records them, including those no case matches. Zone entries are only locked in the loop
+    /// and are filled and recorded after it, so no other entry waits for a location fix or is lost
+    /// when a zone lookup fails. Any other exception is logged and ends the prefill.
     /// </summary>
     public async void ApplyPrefillData(StackLayout ObjStackLayout)
     {
@@ -359,6 +405,7 @@
             if (ObjStackLayout != null && ObjStackLayout.Children.Count > 0)
             {
                 var controlCollection = ObjStackLayout.Children.Where(x => x.GetType().Name == "CustomEntryField");
+                List<CustomEntryField> zoneEntries = new List<CustomEntryField>();
 
                 foreach (var child in controlCollection)
                 {
@@ -372,52 +419,13 @@
                             ObjEntry.IsEnabled = false;
                             break;
                         case "zone":
-                            // With no attribute dictionary, the zone is found spatially from the
-                            // device position. The location call is awaited first so
-                            // AppSetting.CurrentMapPoint is current before it is read.
-                            if (ObjAttributesValueDictionary == null)
-                            {
-                                await Common.GetCurrentLocation();
-                                string zone = Common.GetCurrentZoneSpatial(AppSetting.CurrentMapPoint);
-                                ObjEntry.Text = zone;
-                            }
-                            else if (ObjAttributesValueDictionary.Keys.Contains(AppSetting.Field.Zone) && ObjAttributesValueDictionary[AppSetting.Field.Zone] != null)
-                            {
-                                ObjEntry.Text = ObjAttributesValueDictionary[AppSetting.Field.Zone].ToString();
-                            }
-                            else if (_newLocationType == NewLocationType.NonFieldseekerLayer)
-                            {
-                                // For a location taken from a non-FieldSeeker layer without a
-                                // stored zone, the zone is worked out from the feature geometry
-                                // held under "FeatureGeometry".
-                                string zone = Common.GetCurrentZoneSpatial(ObjAttributesValueDictionary["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry);
-                                ObjEntry.Text = zone;
-                            }
-                            // The zone entry is locked in every branch, including when none of
-                            // them supplied a value.
+                        case "zone2":
+                            // Locked straight away, so nothing typed during the lookup is
+                            // overwritten. The lock stays even when no value is found, and only a
+                            // failed lookup lifts it. Recording waits until the entry is filled.
                             ObjEntry.IsEnabled = false;
-
-                            break;
-                        // Follows the same three-step order as the zone case, using the Zone2
-                        // attribute and the Zone2 spatial lookup.
-                        case "zone2":
-                            if (ObjAttributesValueDictionary == null)
-                            {
-                                await Common.GetCurrentLocation();
-                                string zone = Common.GetCurrentZone2Spatial(AppSetting.CurrentMapPoint);
-                                ObjEntry.Text = zone;
-                            }
-                            else if (ObjAttributesValueDictionary.Keys.Contains(AppSetting.Field.Zone2) && ObjAttributesValueDictionary[AppSetting.Field.Zone2] != null)
-                            {
-                                ObjEntry.Text = ObjAttributesValueDictionary[AppSetting.Field.Zone2].ToString();
-                            }
-                            else if (_newLocationType == NewLocationType.NonFieldseekerLayer)
-                            {
-                                string zone = Common.GetCurrentZone2Spatial(ObjAttributesValueDictionary["FeatureGeometry"] as Esri.ArcGISRuntime.Geometry.Geometry);
-                                ObjEntry.Text = zone;
-                            }
-                            ObjEntry.IsEnabled = false;
-                            break;
+                            zoneEntries.Add(ObjEntry);
+                            continue;
                         case "landingtime":
                             // The landing-count duration is written as text and the entry stays
                             // editable.
@@ -484,6 +492,8 @@
                     }
                     Common.AddOrUpdateControl(ObjEntry);
                 }
+
+                await FillZoneEntries(zoneEntries);
             }
         }
         catch (Exception ex)
